Sending a DayDataCollection through DataContractSerializer should work when DayOutOfScopes holds DayOutOfScope items. The list is typed as DayData, and the contract does not tell the serializer about the derived type. Unless every host registers it separately, one out-of-scope period makes the whole serialization fail, including all the other data of that day. DayOutOfScope items should survive a round trip with their own type, without extra setup by sender or receiver. Member names, member types and the output for plain DayData items must stay as they are, so existing code and stored data keep working.

DayOutOfScopes is a List<DayData>, and its comment says that DayOutOfScope derives from DayData and that DataContractSerializer must know the derived type before such instances can go into the list. The class itself carries only Serializable and DataContract, so it states the requirement in prose and does nothing to meet it. DataContractSerializer does not discover derived types by itself. It compares the runtime type of each item with the declared element type, and if they differ, it needs a known type that matches.

Take a DayDataCollection with Id 7 whose DayOutOfScopes holds one DayOutOfScope. With the present attributes, a DataContractSerializer created for DayDataCollection without extra known types reaches that item and throws a SerializationException, because the type is not expected. The failure is not limited to the item, since the whole WriteObject call is aborted. DaysDataAndHeader holds an array of these objects in DaysData and one more in DayDataHeader, so a single out-of-scope period on one day can block an entire range of days.

The fix is to put KnownType with typeof(DayOutOfScope) on the class. For the same object with Id 7, the serializer then finds the contract for DayOutOfScope, writes the item under the usual DayData element name and adds a type attribute that names DayOutOfScope. A receiver that uses the same contract resolves that attribute and creates a DayOutOfScope again. If the list holds a plain DayData instead, the runtime type equals the declared type. No type attribute is then needed, and the XML is the same under the present and the new attributes.

I considered changing the property to List<DayOutOfScope>, which looks more direct. That would break any caller that assigns a List<DayData>, and it would also change the item element name in the XML, so existing receivers and saved documents would no longer match. Passing known types to the serializer constructor would work too, but every host on both sides would have to remember it, and forgetting it is exactly the failure described here. The attribute keeps the knowledge next to the member that needs it.

The attribute could also sit on DayData, where it would cover other contracts that contain DayData. I prefer DayDataCollection because this class promises a list of out-of-scope items. I still have to check whether DayData already declares DayOutOfScope. If it does, the second declaration is redundant but harmless, because both name the same type and contract.

Known types declared on a contract are in scope while an instance of that contract is written or read, also when it is nested. That matters for DaysDataAndHeader, which should need no attribute of its own. It also means that a DayOutOfScope placed in another List<DayData> member, such as DayDiagonal, is now accepted. I consider that harmless, because the list still determines the meaning of the item and the serializer is not the right place to police it. The comment on the class should mention this reach, so that nobody assumes the attribute concerns one property only.

There are two compatibility points. DayOutOfScope must itself be a valid data contract, because the serializer now examines it even when the list is empty. It probably is, since it is meant for this list, but I have to confirm it. Receivers built against the older contract cannot resolve the type attribute and will reject a message that contains a DayOutOfScope, so both sides should take the new contract before such items are sent. Any schema or service metadata exported from this contract will also gain the DayOutOfScope type. The Serializable route does not use KnownType, so it is unaffected.

A test should serialize a DayDataCollection with one DayOutOfScope in DayOutOfScopes, using a DataContractSerializer without extra known types, and assert that the item read back is a DayOutOfScope. A second case should do the same with the collection inside DaysData of a DaysDataAndHeader, which pins down the nested scope. A third should check that a plain DayData item is written without a type attribute. The comment on DayOutOfScopes also has to change, because it currently presents the known type as something still to be arranged.

@@ -2,7 +2,8 @@
  * Serializable bundle of everything one day graphic holds for a driver or vehicle: identity, day
  * counters, preformatted time totals, and separate lists of spans, events, usage periods,
  * infringements, shifts, cards and speed averages. Several lists share an element type and differ
- * only by name, so an item's meaning comes from the list it is placed in.
+ * only by name, so an item's meaning comes from the list it is placed in. A type derived from a
+ * list's element type has to be declared as a known type on the class before it can be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 
 namespace GaltaFen.DataContract.DayGraphics
 {
+    /// <summary>
+    /// DayOutOfScope is declared as a known type because DayOutOfScopes is typed by its base class
+    /// DayData. The declaration holds for every List&lt;DayData&gt; member of this class, and also
+    /// when a DayDataCollection is serialized as part of a larger object graph.
+    /// </summary>
     [Serializable]
     [DataContract]
+    [KnownType(typeof(DayOutOfScope))]
     public class DayDataCollection
     {
         [DataMember]
@@ -72,9 +79,11 @@
         public List<DayData> DayDiagonal { get; set; }
 
         /// <summary>
-        /// DayOutOfScopes is typed as DayData even though DayOutOfScope derives from DayData. To
-        /// put such derived instances in this list, DataContractSerializer must know the derived
-        /// type.
+        /// DayOutOfScopes is typed as DayData even though DayOutOfScope derives from DayData. Both
+        /// plain DayData and DayOutOfScope instances can be put in this list: the KnownType
+        /// attribute on the class tells DataContractSerializer about the derived type, and a
+        /// DayOutOfScope item keeps its own type on the receiving side. The element type stays
+        /// DayData because it determines the item names in the serialized form.
         /// </summary>
         [DataMember]
         public List<DayData> DayOutOfScopes { get; set; }
